The scene tests repeat the same small procedures by hand. Turn measurement captures rotations, waits, then compares. Relative drags read the mouse and format a command. Screen-width setup, the camera's target toggle and the planet double click each appear two or three times. The copies have already drifted. The planet test checks only half of the starting active state, and its swap assertions are hard to read. I want each procedure written once so the tests read as intent. The planet test should also pin down its full starting state.

The tests in this class are mostly made of a few repeated moves. The first is measuring a turn. `ClocksAndSpinnersTurn` reads four rotations, runs `Do("wait 1")` and compares each one with `Turn`. `SmallPlanetsSpinTurnWhenDraggedAndSwapOnADoubleClick` does the same thing twice by hand for `naturalSmall`: once around a one-second wait and once around a drag. Each copy needs a `before` variable, and the planet test reassigns it between uses. That is easy to get wrong if someone reorders the statements.

The second move is a relative drag. Both drag tests read `Input.mousePosition` into a local and then build a command with `FormattableString.Invariant($"drag {mouse.x + ...} {mouse.y + ...}")`. The planet version appends a duration of `0.3` and the drag-object version appends none. The logic is the same, but the formatting is spelled out twice, and so is the care about the invariant culture.

The camera test has two copies of its own. Setting up the screen takes three rounds of `Screen.width = ...; Start();`, the first two followed by reading `Camera.main.rect`. Toggling the target takes `CameraScript.instance.StartCoroutine(CameraScript.instance.SetCameraTarget(target))` followed by `Do("wait 1.1")`, and that pair appears twice. The planet test double-clicks with `Aim(...), "click", "click", "wait 0.5"` twice.

The planet test also checks its active state in three places with hand-built boolean expressions. The starting check is `Assert.False(naturalBig.active || manufacturedSmall.active)`, which covers only the two objects that should be hidden. The two states after a swap each use an `Assert.True(a && b)` and an `Assert.False(c || d)`. When one of these fails, xUnit reports only "expected True, got False". Nothing says which planet was in the wrong state.

I want one private static helper per move, next to the existing `Turn` helper. `Turns(string command, params Transform[] transforms)` reads every rotation first, runs the single command and returns the turned angles in degrees. Reading all rotations before the command matters for the clock test. The sun and the three spinners have to be measured over the same frames, so a helper that measured one transform at a time around its own wait would be wrong. With `params`, a single transform reads naturally, as in `Turns("wait 1", naturalSmall.transform)[0]`. The four-object case passes an array built from the names.

`DragBy(float dx, float dy, string seconds = null)` reads the mouse at the moment it is called and returns the command text. It does not run the command. Returning text keeps it composable with `Turns`, so the drag-and-measure step becomes `Turns(DragBy(40, 0, "0.3"), naturalSmall.transform)[0]`. C# evaluates the arguments before the call, and `Point(naturalSmall.transform)` runs on the line before. So the mouse is read after pointing, just as it is today.

The drag-object test needs care for the same reason. It is tempting to write `Do("point DragObject", DragBy(100, 50))`. That would evaluate `DragBy` before `point` runs and capture the wrong mouse position. So the point stays its own `Do` call, and the drag follows as `Do(DragBy(100, 50))`.

The text `DragBy` produces should match the current commands exactly. Suppose the mouse sits at x 500 and y 300 after pointing. Today the planet drag formats `drag 540 300 0.3`. The new helper computes `mouse.x + 40f` and `mouse.y + 0f`, formats them invariantly to `drag 540 300`, and appends a space and `0.3`. The result is the same string. For the drag-object test with the mouse at 500 and 300, the old code gives `drag 600 350` and so does the new one, because a null `seconds` leaves the command without a trailing duration or stray space. Adding an integer literal or a float of equal value gives the same float, so the formatting cannot differ.

`ViewAtWidth(int width)` sets `Screen.width`, calls `Start()` and returns `Camera.main.rect`. I give the parameter type `int`. That matches the literals used today, and it assigns cleanly whether `Screen.width` is an integer or a float. The reset to 1920 before the turning part becomes a call whose result is ignored, and the comment that explains the reset still holds. `ToggleCameraTarget(InteractiveObject target)` starts the coroutine and waits the same 1.1 seconds. The test's comment already describes the second call as a toggle back to the start rotation and a 60-degree field of view, so the name fits what the code does.

`DoubleClick(Transform target)` runs `Do(Aim(target), "click", "click", "wait 0.5")`, the exact sequence both swaps use now. The first swap also has a leading `"wait 0.5"` in the same `Do` call. That wait lets the drag's momentum settle, so the double click is not read as part of the drag. I keep it as a separate `Do("wait 0.5")` right before the double click. The frame-by-frame `Do("wait 0")` loop in the comet test shows that successive `Do` calls simply continue stepping, so splitting one call into two should run the same commands in the same order.

For the active states I add `AssertActive(bool active, params GameObject[] objects)`, built on `Assert.All` with `Assert.Equal(active, o.active)` inside. Each state then becomes two lines: which objects are shown and which are hidden. When one fails, `Assert.All` names the failing item's index and the expected and actual values. That tells the reader far more than a collapsed `&&` or `||` does.

That leaves the starting state. Today the test asserts only that `naturalBig` and `manufacturedSmall` are inactive. The final assertion after swapping back requires `manufacturedBig` and `naturalSmall` to be active. That is plainly meant as the original configuration, and the spin and drag steps rely on `naturalSmall` being live in the scene. So I also assert at the start that `manufacturedBig` and `naturalSmall` are active. This sharpens the test and loosens nothing. I update the leading comment to say that the other two start active.

I considered pulling the whole swap-and-check sequence into one helper that takes the expected pair. That would hide the sequence of actions that the test exists to show, and the two swaps target different transforms. Keeping `DoubleClick` and `AssertActive` separate leaves every step visible in the test body. I also leave the comet test alone. Its loop is the only one of its kind, and its `flew` and `parked` flags already read clearly.

Everything else stays as it is. `Turn` is untouched, all tolerances stay the same (6.5 degrees, rounding to whole degrees, the 0.5 and 0.1 angle bounds, the three and one decimal places), and the command strings sent to `Do` stay the same too. The new helpers are private and static, and nothing else in the program appears to call into this class, so no outside name moves.

@@ -20,6 +20,64 @@
 	{
 		float dot = Math.Abs(a.x * b.x + a.y * b.y + a.z * b.z + a.w * b.w);
 		return (float)(2 * Math.Acos(Math.Min(1, dot)) * 180 / Math.PI);
+	}
+
+	/// <summary>
+	/// Runs one command and returns how far, in degrees, each transform turned while it ran. All
+	/// rotations are read before the command, so every transform is measured over the same frames.
+	/// </summary>
+	static float[] Turns(string command, params Transform[] transforms)
+	{
+		Quaternion[] before = transforms.Select(t => t.rotation).ToArray();
+		Do(command);
+		return transforms.Select((t, i) => Turn(before[i], t.rotation)).ToArray();
+	}
+
+	/// <summary>
+	/// Builds a drag command that moves the mouse by the given pixels from where it is now,
+	/// optionally over the given number of seconds.
+	/// </summary>
+	static string DragBy(float dx, float dy, string seconds = null)
+	{
+		Vector3 mouse = Input.mousePosition;
+		string command = FormattableString.Invariant($"drag {mouse.x + dx} {mouse.y + dy}");
+		return seconds == null ? command : command + " " + seconds;
+	}
+
+	/// <summary>
+	/// Starts the scene at the given screen width and returns the camera's view rectangle.
+	/// </summary>
+	static Rect ViewAtWidth(int width)
+	{
+		Screen.width = width;
+		Start();
+		return Camera.main.rect;
+	}
+
+	/// <summary>
+	/// Sends the camera to the target, or back from it if it is already there, and waits for the
+	/// move to finish.
+	/// </summary>
+	static void ToggleCameraTarget(InteractiveObject target)
+	{
+		CameraScript.instance.StartCoroutine(CameraScript.instance.SetCameraTarget(target));
+		Do("wait 1.1");
+	}
+
+	/// <summary>
+	/// Aims at the target, clicks twice and waits half a second.
+	/// </summary>
+	static void DoubleClick(Transform target)
+	{
+		Do(Aim(target), "click", "click", "wait 0.5");
+	}
+
+	/// <summary>
+	/// Checks that every given object is active, or that every one is inactive.
+	/// </summary>
+	static void AssertActive(bool active, params GameObject[] objects)
+	{
+		Assert.All(objects, o => Assert.Equal(active, o.active));
 	}
 
 	/// <summary>
@@ -56,9 +114,7 @@
 		Assert.InRange(Turn(expected, sunTimer.transformMinutes.localRotation), 0, 6.5f);
 
 		string[] names = { "Sun", "Spinner", "ConstantSpinner", "SporeSpinner" };
-		Quaternion[] before = names.Select(n => GameObject.Find(n).transform.rotation).ToArray();
-		Do("wait 1");
-		float[] turned = names.Select((n, i) => Turn(before[i], GameObject.Find(n).transform.rotation)).ToArray();
+		float[] turned = Turns("wait 1", names.Select(n => GameObject.Find(n).transform).ToArray());
 		// After one second, the sun, spinner, constant spinner and spore spinner should have
 		// turned 15, 30, 90 and 60 degrees, rounded to whole degrees.
 		Assert.Equal(new float[] { 15, 30, 90, 60 }, turned.Select(t => (float)Math.Round(t)));
@@ -85,14 +141,9 @@
 		// At 1440 wide the view letterboxes to 75% height with 12.5% above and below. At 2560 wide
 		// it pillarboxes to 75% width with 12.5% at each side. The width is set back to 1920
 		// before the turning part.
-		Screen.width = 1440;
-		Start();
-		Rect letterbox = Camera.main.rect;
-		Screen.width = 2560;
-		Start();
-		Rect pillarbox = Camera.main.rect;
-		Screen.width = 1920;
-		Start();
+		Rect letterbox = ViewAtWidth(1440);
+		Rect pillarbox = ViewAtWidth(2560);
+		ViewAtWidth(1920);
 		Assert.Equal(new[] { 0.75f, 0.125f }, new[] { letterbox.height, letterbox.y });
 		Assert.Equal(new[] { 0.75f, 0.125f }, new[] { pillarbox.width, pillarbox.x });
 
@@ -102,14 +153,12 @@
 		// The aim point is half a unit right and half a unit up from the target's origin, measured
 		// along the target's own axes.
 		Vector3 aim = target.transform.position + target.transform.right * 0.5f + target.transform.up * 0.5f;
-		CameraScript.instance.StartCoroutine(CameraScript.instance.SetCameraTarget(target));
-		Do("wait 1.1");
+		ToggleCameraTarget(target);
 		Assert.True(Vector3.Angle(camera.transform.forward, aim - camera.transform.position) < 0.5f);
 		Assert.NotEqual(60, camera.fieldOfView);
 		// Calling SetCameraTarget again with the same target is expected to return the start
 		// rotation and a 60 degree field of view.
-		CameraScript.instance.StartCoroutine(CameraScript.instance.SetCameraTarget(target));
-		Do("wait 1.1");
+		ToggleCameraTarget(target);
 		Assert.True(Turn(start, camera.transform.rotation) < 0.1f);
 		Assert.Equal(60, camera.fieldOfView, 3);
 	}
@@ -117,33 +166,31 @@
 	[Fact]
 	public void SmallPlanetsSpinTurnWhenDraggedAndSwapOnADoubleClick()
 	{
-		// The big natural planet and the small manufactured one start inactive. The small planet
-		// turns 5 degrees a second and turns further when dragged 40 pixels. A double click swaps
-		// which planets are active, and a second double click swaps them back.
+		// The big natural planet and the small manufactured one start inactive, while the big
+		// manufactured planet and the small natural one start active. The small planet turns 5
+		// degrees a second and turns further when dragged 40 pixels. A double click swaps which
+		// planets are active, and a second double click swaps them back.
 		Start();
 		Planet pair = GameObject.Find("NaturalPlanetSmall").GetComponent<Planet>();
 		GameObject naturalBig = pair.naturalPlanet, manufacturedBig = pair.manufacturedPlanet;
 		GameObject naturalSmall = pair.naturalPlanetSmall, manufacturedSmall = pair.manufacturedPlanetSmall;
-		Assert.False(naturalBig.active || manufacturedSmall.active);
+		AssertActive(true, manufacturedBig, naturalSmall);
+		AssertActive(false, naturalBig, manufacturedSmall);
 		Assert.False(naturalBig.transform.GetChild(0).renderer.enabled);
 
-		Quaternion before = naturalSmall.transform.rotation;
-		Do("wait 1");
-		Assert.Equal(5, Turn(before, naturalSmall.transform.rotation), 1);
+		Assert.Equal(5, Turns("wait 1", naturalSmall.transform)[0], 1);
 
 		Point(naturalSmall.transform);
-		before = naturalSmall.transform.rotation;
-		Vector3 mouse = Input.mousePosition;
-		Do(FormattableString.Invariant($"drag {mouse.x + 40} {mouse.y} 0.3"));
-		Assert.True(Turn(before, naturalSmall.transform.rotation) > 10);
-
-		Do("wait 0.5", Aim(naturalSmall.transform), "click", "click", "wait 0.5");
-		Assert.True(naturalBig.active && manufacturedSmall.active);
-		Assert.False(manufacturedBig.active || naturalSmall.active);
-
-		Do(Aim(manufacturedSmall.transform), "click", "click", "wait 0.5");
-		Assert.True(manufacturedBig.active && naturalSmall.active);
-		Assert.False(naturalBig.active || manufacturedSmall.active);
+		Assert.True(Turns(DragBy(40, 0, "0.3"), naturalSmall.transform)[0] > 10);
+
+		Do("wait 0.5");
+		DoubleClick(naturalSmall.transform);
+		AssertActive(true, naturalBig, manufacturedSmall);
+		AssertActive(false, manufacturedBig, naturalSmall);
+
+		DoubleClick(manufacturedSmall.transform);
+		AssertActive(true, manufacturedBig, naturalSmall);
+		AssertActive(false, naturalBig, manufacturedSmall);
 	}
 
 	/// <summary>
@@ -157,8 +204,7 @@
 		GameObject drag = GameObject.Find("DragObject");
 		Vector3 before = drag.transform.position;
 		Do("point DragObject");
-		Vector3 mouse = Input.mousePosition;
-		Do(FormattableString.Invariant($"drag {mouse.x + 100} {mouse.y + 50}"));
+		Do(DragBy(100, 50));
 		Vector3 moved = Camera.main.WorldToScreenPoint(drag.transform.position) - Camera.main.WorldToScreenPoint(before);
 		Assert.Equal(100, moved.x, 1);
 		Assert.Equal(50, moved.y, 1);
